Reading and writing the defaults of the roof-window representation can report success although the base class has reported a failure. Both operations ignore that result. A caller then believes the defaults were loaded or saved when they were not, and a save that went wrong is still made permanent in the configuration.

Both operations should report failure whenever the base class does, and a save that failed there must not be persisted. A missing configuration category must still give a failure result, and the base class must still do its work first in that case.

Both defaults methods are overrides that return a bool, so the base methods they call return a bool as well. The present lines call `base.ReadDefaults(eventArgs)` and `base.WriteDefaults(eventArgs)` as bare statements and drop that bool. Whatever the base class says about its own work is lost at this point.

In `ReadDefaults` the only condition left is whether `eventArgs.ConfigCategory` is null. If a category is there, the method returns true unconditionally. In effect it answers the question "was a category supplied", while a caller reading the signature expects the answer to "were the defaults read". The summary comment even states this, because it says that the false result only reports the missing category.

`WriteDefaults` has the same gap with a worse consequence. After the null check on the category it returns `category.Configuration.PersistChanges()`. If the base write has failed, the method still persists the configuration, and the result of `PersistChanges` replaces the failure. So a save that the base class calls unsuccessful can end up both stored and reported as good.

This matters more here than it would in a class with settings of its own. The header comment says that this class adds no fields to `OpeningRepresentationProperties`, so every value that is read or written is handled by the base call. Its result is therefore the only information about whether the values themselves got through, and that is exactly what is thrown away.

Two inputs show the difference for reading. Take a non-null `ConfigCategory` and a base read that returns false: the present method returns true, and the new one returns false. Take a null `ConfigCategory` and a base read that returns true: the present method returns false, and the new one returns false too, because the check on the category stays in front of the final return.

For writing, take a non-null category, a base write that returns false and a `PersistChanges` that would return true. The present method persists and returns true. The new method returns false and never calls `PersistChanges`. With a base write that returns true, both versions persist and hand back whatever `PersistChanges` returns, so a successful save behaves as it does now.

I keep the base result in a local variable in each method and test it late, instead of returning right after the base call. For reading, the whole decision could be one expression that joins the base result and the category check with `&&`. That would give the same answer, but the explicit check on the category matches how `WriteDefaults` is laid out, and I prefer the two methods to stay parallel. The base call also has to remain the first statement, because the summary documents that the base class reads even when the category is null. I leave `ConfigCategory` to be looked at only after the base call, so that if the base class touches the event arguments, this method still sees the same state as today.

For writing there is a real choice between two fixes. One is to persist anyway and combine both results, which would correct only the returned value. The other is to skip persisting once the base class has reported a failure. I choose the second, because making a set of defaults permanent right after learning that it was not written properly contradicts the false result that the caller then gets. A false from this method should mean that this method has not gone on to store the configuration after a failed write.

That choice has a limit which I want to be honest about. If the base write fails halfway, some values are probably already set on the category in memory, and a later successful save on the same configuration may persist them. Undoing them would need some way to roll back the category, and nothing in these lines offers one. For the same reason I do not try to restore property values after a failed read. The base class may have good reasons to leave fallback values in place, and the task asks for a truthful result, not for a rollback.

The main risk is the contract of the base result. If the base class returned false for something harmless, such as a category with no stored values yet, callers would now see a failure where they saw success, and a write with such a result would no longer be persisted. The present code treats false as "not done" in both overrides, so the base class probably means the same thing by it. This still has to be checked in `OpeningRepresentationProperties` before the change goes in, and it is the first thing I would look at.

On the calling side, the roof construction plug-in creates this class with its parameterless constructor and registers the instance with the plug-in host, and the top view page only checks or casts its `Data` to this type. None of that depends on the defaults methods, and no signature changes, so this code compiles and works as before. The code that invokes the defaults methods is probably in the host or the dialog framework. It should be checked for how it reacts to false, since it can now receive false with a category present.

The comments have to move with the behaviour. The header says that the defaults methods report whether a category was supplied and that writing also persists the configuration, and neither statement is complete any more. The summary on `ReadDefaults` says that false only reports the missing category, which becomes wrong. I rewrite both, and I give `WriteDefaults` a summary of its own, because the rule that a failed base write is not persisted is not obvious from the signature.

A test should pin down the combinations of base result and category for both methods. For reading, the result is true only when the base read succeeds and a category is present. For writing, the important case is a failing base write with a category present: the result must be false and the configuration must not be persisted. A successful base write should persist once from this method and return the result of `PersistChanges`, including when that result is false. Forcing the base class to fail probably needs a category or configuration that rejects values, so how easy this is depends on what those types allow. A null category should also be covered, with the base work still taking place and the result still being false.

@@ -2,8 +2,9 @@
  * Holds the representation settings for roof-window openings and adds no fields of its own to
  * OpeningRepresentationProperties. Construction registers BaseRoofWindow with sub-type 0. Copying
  * and cloning go through the base class after a type check. The defaults methods let the base
- * class work first, then report whether a configuration category was supplied; writing also
- * persists the configuration.
+ * class work first, and report success only when the base class succeeded and a configuration
+ * category was supplied. Writing also persists the configuration, unless the base class has
+ * reported a failure.
  */
 using System;
 using System.Runtime.Serialization;
@@ -97,29 +98,50 @@
 
         #region ICyDialogDefaultsProvider Members 
         /// <summary>
-        /// The base class reads first even when ConfigCategory is null, so the false result only
-        /// reports the missing category.
+        /// The base class reads first even when ConfigCategory is null, so a false result does
+        /// not mean that no value was touched. It means that the category is missing or that the
+        /// base class reported a failure.
         /// </summary>
+        /// <returns>
+        /// True only if a category was supplied and the base class reported success.
+        /// </returns>
         public override bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
-            base.ReadDefaults(eventArgs);
+            // All values are read by the base class, so its result has to reach the caller.
+            bool baseValuesRead = base.ReadDefaults(eventArgs);
 
             if (eventArgs.ConfigCategory == null)
             {
                 return false;
             }
 
-            return true;
+            return baseValuesRead;
         }
 
+        /// <summary>
+        /// The base class writes first even when ConfigCategory is null. The configuration is
+        /// persisted only if the base class reported success; values that it has already set on
+        /// the category before a failure are not taken back.
+        /// </summary>
+        /// <returns>
+        /// False if the category is missing or the base class reported a failure, otherwise the
+        /// result of persisting the configuration.
+        /// </returns>
         public override bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
-            base.WriteDefaults(eventArgs);
+            // All values are written by the base class, so its result decides about persisting.
+            bool baseValuesWritten = base.WriteDefaults(eventArgs);
 
             CyConfigCategory category = eventArgs.ConfigCategory;
 
             if (category == null)
             {
+                return false;
+            }
+
+            if (!baseValuesWritten)
+            {
+                // Do not make an incomplete set of defaults permanent.
                 return false;
             }
 
